The calendar control only builds an empty list. Its fetch event, right-click event and context menu property are declared, but nothing raises or uses them. A host therefore cannot ask the control to load calendar entries. A right-click on the list does nothing, and the "Calendar" caption never reflects what is listed.

The control should:
- let the host load entries on demand through the existing fetch event, into the table the list already shows;
- raise the right-click event and show the assigned context menu when the list is right-clicked;
- show the entry count in the caption.

Today the constructor creates a `CalendarPresenter` and builds a `CalendarListView` over `m_CalendarPresenterObj.DTCalendar`. It docks the list view and drops it into the free second row of `tblCalendarView`. After that the control does nothing more. `OnFetchingListCalendar` is declared as an event of type `FetchCalendarListObject`, which takes an object and returns an object, but no code raises it. `e_OnMouseRightCLick` is declared and never raised. `ContextOption` stores a `ContextMenuStrip` in `m_objStrip`, and nothing ever shows it. The caption label is fixed at "Calendar" by the designer code. The host side of this control is all declarations with no behaviour behind them.

The missing piece with the most weight is loading. The header comment says the list view keeps the presenter's table object rather than a copy. That means the right way to put entries on screen is to fill that same `DataTable` in place. Building a new list view, or handing it a new table, would be wrong. A host subscribes to `OnFetchingListCalendar` and returns whatever it fetched. I need a public method that raises the event, takes the result, and loads it into `DTCalendar`. I will call it `RefreshCalendarList(object p_objFilter)`, and it returns whether the table was replaced. The filter object is passed straight through to the handler, because the delegate signature already carries an object parameter and the control has no business interpreting it.

For the result type I accept two shapes that a data layer is likely to return: a `DataTable` and a `DataRow[]`. A table is merged with `Merge(dtSource, false, MissingSchemaAction.Ignore)`. Rows are copied one by one with `ImportRow`. The `Ignore` choice matters. The default `Merge` adds columns the target lacks, which would quietly change the schema under a list view built for the presenter's columns. Ignoring extra columns keeps the shared table's shape stable. Any other result, including null, is treated as "nothing usable". The method then returns false and leaves the existing rows alone, so a failed or empty fetch does not blank the list.

I considered making the presenter do the loading, since it owns `DTCalendar`. I would then be guessing at members of `CalendarPresenter` that this control does not use today. The control already reaches the table directly through the property the constructor reads, and every step needed here is plain `System.Data` work. So I add `using System.Data;` and work on the table directly.

The load itself clears the target and then fills it, inside `BeginLoadData`/`EndLoadData` with the end call in a `finally`. Bulk filling then does not fire index and constraint work per row, and the table is never left in load mode if a merge throws. If `EndLoadData` reports a constraint violation, the exception reaches the try/catch in `RefreshCalendarList`, which logs it through `MainUserControl.LogError(CLASS_NAME, Scope, e)`. That is how the constructor already treats errors, and the method then returns false.

One edge case would be destructive. A handler might return `DTCalendar` itself, for example a host that refills the presenter's table and hands it back. Clearing the target would then also clear the source. I check `ReferenceEquals(dtSource, dtTarget)` first and only refresh the caption in that case.

Threading is the other concern. A host may well call a refresh from a worker thread after a slow fetch. Touching a bound `DataTable` and a label off the UI thread is unsafe in WinForms. I raise the fetch handler on the caller's thread, so the slow part stays off the UI. The application of the result goes through `Invoke` with a `MethodInvoker` when `InvokeRequired` is true. I use `Invoke` rather than `BeginInvoke` because the method has to return whether the result was applied. For symmetry I add `ClearCalendarList()`, which empties the shared table and marshals itself to the UI thread the same way.

The caption gets the count. I add a `CalendarCount` property that reads `DTCalendar.Rows.Count`. It returns 0 when the presenter or its table is missing, which can happen because the constructor swallows build errors. A small `UpdateCaption` helper sets `lblContactName.Text` to `CAPTION_TEXT + " (" + n + ")"` when n is positive and to the bare `CAPTION_TEXT` otherwise. `CAPTION_TEXT` holds "Calendar", the same text the designer sets, so an empty control looks exactly as it does now. I call it at the end of the constructor in case the presenter starts with rows, and after every load or clear. I leave the designer code alone.

For right-clicks I hook `m_objListView.MouseUp` in the constructor, right after docking. The handler ignores every button except `MouseButtons.Right`. It raises `e_OnMouseRightCLick` first, so a host can enable or disable menu items for the current state. Then, if `m_objStrip` is set and not disposed, it shows the strip at `e.Location` relative to the list view. I use `MouseUp` rather than `MouseDown` because that is when context menus normally open. I raise the event even when no strip is assigned, because a host might want to react without a menu. The hookup is undone in `Dispose` when disposing, next to the existing `components` cleanup.

There is one thing I still have to check. If `CalendarListView` is a composite control whose inner child takes the mouse input, its own `MouseUp` probably will not fire for clicks on that child. In that case the hook belongs on the child. If it is a list-style control itself, the event fires as written.

Here is an example of a load. A host handler returns a `DataTable` with three rows and one column the presenter's table lacks. Today there is no call that would put those rows anywhere, and the caption stays "Calendar". With the change, `RefreshCalendarList(null)` clears `DTCalendar` and merges the three rows without the extra column. The list view shows them through the shared table, the caption reads "Calendar (3)", and the call returns true. If the same handler returns null, the call returns false, the three rows stay, and the caption stays "Calendar (3)". With no subscriber at all, the call returns false before touching anything.

Here is an example of a right-click. A right button release at (40, 12) inside the list view currently does nothing. With the change it raises `e_OnMouseRightCLick` and then opens `ContextOption` at (40, 12) in the list view's coordinates. A left button release still does nothing.

A test should pin down several things. A `DataTable` result replaces rather than appends, so a second refresh with two rows leaves two. Extra source columns do not appear in `DTCalendar`. Returning `DTCalendar` itself leaves its rows intact. A null result and a missing subscriber both return false and keep the rows. The caption text is "Calendar" at zero rows and "Calendar (n)" otherwise. A simulated right-button `MouseUp` raises the event exactly once, while a left-button one does not.

I also update the header comment so it describes loading, the caption count and the right-click behaviour alongside the existing construction notes.

@@ -2,11 +2,14 @@
  * Hosts the calendar list under a header strip with an icon and the caption "Calendar". The
  * constructor creates one CalendarPresenter and builds a CalendarListView over the presenter's
  * DTCalendar table, so both work on the same DataTable. Errors while building are logged rather
- * than thrown.
+ * than thrown. Entries are loaded on demand by raising OnFetchingListCalendar and filling the
+ * shared DTCalendar in place, and the caption shows how many entries are listed. A right-click on
+ * the list raises e_OnMouseRightCLick and then opens ContextOption when one is assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using GalneVan.Tools.SysMVPCommon;
 
@@ -28,6 +31,16 @@
             get { return m_objStrip; }
         }
 
+        public int CalendarCount
+        {
+            get
+            {
+                if (m_CalendarPresenterObj == null || m_CalendarPresenterObj.DTCalendar == null)
+                    return 0;
+                return m_CalendarPresenterObj.DTCalendar.Rows.Count;
+            }
+        }
+
         #endregion
 
         #region EVENTS
@@ -42,6 +55,7 @@
         #region DATA MEMBERS
 
         private const string CLASS_NAME = "SysCalendarControl";
+        private const string CAPTION_TEXT = "Calendar";
         private CalendarPresenter m_CalendarPresenterObj = null;
         private ContextMenuStrip m_objStrip = null;
         private CalendarListView m_objListView = null;
@@ -72,9 +86,11 @@
 
                 m_objListView = new CalendarListView(m_CalendarPresenterObj.DTCalendar);
                 m_objListView.Dock = DockStyle.Fill;
+                m_objListView.MouseUp += new MouseEventHandler(m_objListView_MouseUp);
                 // Added without a cell position, the list view goes into the next free cell, which
                 // is the row below the header panel at cell 0,0.
                 tblCalendarView.Controls.Add(m_objListView);
+                UpdateCaption();
             }
             catch (Exception e)
             {
@@ -82,6 +98,66 @@
             }
         }
 
+        /// <summary>
+        /// Asks the host for calendar entries through OnFetchingListCalendar and loads them into the
+        /// shared DTCalendar in place, so the list view shows them without being rebuilt. A DataTable
+        /// or a DataRow[] result is accepted. Returns false when nobody handles the event, the result
+        /// is not usable or loading fails; the current rows are then left as they are.
+        /// </summary>
+        public bool RefreshCalendarList(object p_objFilter)
+        {
+            string Scope = CLASS_NAME + "[RefreshCalendarList] ";
+            try
+            {
+                FetchCalendarListObject handler = OnFetchingListCalendar;
+                if (handler == null || m_CalendarPresenterObj == null)
+                    return false;
+
+                // The fetch runs on the caller's thread; only applying the result needs the UI thread.
+                object objResult = handler(p_objFilter);
+                if (objResult == null)
+                    return false;
+
+                bool bApplied = false;
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(delegate { bApplied = ApplyCalendarResult(objResult); }));
+                }
+                else
+                {
+                    bApplied = ApplyCalendarResult(objResult);
+                }
+                return bApplied;
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(CLASS_NAME, Scope, e);
+                return false;
+            }
+        }
+
+        public void ClearCalendarList()
+        {
+            string Scope = CLASS_NAME + "[ClearCalendarList] ";
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(ClearCalendarList));
+                    return;
+                }
+                if (m_CalendarPresenterObj == null || m_CalendarPresenterObj.DTCalendar == null)
+                    return;
+
+                m_CalendarPresenterObj.DTCalendar.Clear();
+                UpdateCaption();
+            }
+            catch (Exception e)
+            {
+                MainUserControl.LogError(CLASS_NAME, Scope, e);
+            }
+        }
+
         #endregion
 
         #region OVERRIDES
@@ -97,7 +173,89 @@
             {
                 components.Dispose();
             }
+            if (disposing && m_objListView != null)
+            {
+                m_objListView.MouseUp -= new MouseEventHandler(m_objListView_MouseUp);
+            }
             base.Dispose(disposing);
+        }
+
+        #endregion
+
+        #region PRIVATE MEMBER FUNCTIONS
+
+        private bool ApplyCalendarResult(object p_objResult)
+        {
+            DataTable dtTarget = m_CalendarPresenterObj.DTCalendar;
+            if (dtTarget == null)
+                return false;
+
+            DataTable dtSource = p_objResult as DataTable;
+            DataRow[] arrRows = p_objResult as DataRow[];
+            if (dtSource == null && arrRows == null)
+                return false;
+
+            // A handler that refilled and returned the shared table itself must not be cleared.
+            if (ReferenceEquals(dtSource, dtTarget))
+            {
+                UpdateCaption();
+                return true;
+            }
+
+            dtTarget.BeginLoadData();
+            try
+            {
+                dtTarget.Clear();
+                if (dtSource != null)
+                {
+                    // Extra columns in the fetched table are ignored so the list view keeps the
+                    // schema it was built with.
+                    dtTarget.Merge(dtSource, false, MissingSchemaAction.Ignore);
+                }
+                else
+                {
+                    foreach (DataRow objRow in arrRows)
+                    {
+                        if (objRow != null)
+                            dtTarget.ImportRow(objRow);
+                    }
+                }
+            }
+            finally
+            {
+                dtTarget.EndLoadData();
+            }
+
+            UpdateCaption();
+            return true;
+        }
+
+        private void UpdateCaption()
+        {
+            int nCount = CalendarCount;
+            lblContactName.Text = nCount > 0 ? CAPTION_TEXT + " (" + nCount + ")" : CAPTION_TEXT;
+        }
+
+        private void m_objListView_MouseUp(object sender, MouseEventArgs e)
+        {
+            string Scope = CLASS_NAME + "[m_objListView_MouseUp] ";
+            try
+            {
+                if (e.Button != MouseButtons.Right)
+                    return;
+
+                // Raised before the menu opens so the host can adjust its items first.
+                OnMouseRightCLick handler = e_OnMouseRightCLick;
+                if (handler != null)
+                    handler();
+
+                if (m_objStrip != null && !m_objStrip.IsDisposed)
+                    m_objStrip.Show(m_objListView, e.Location);
+            }
+            catch (Exception ex)
+            {
+                MainUserControl.LogError(CLASS_NAME, Scope, ex);
+            }
         }
 
         #endregion
